Once the settings have been loaded, a player has no way back to the values the game ships with. Loading overwrites the defaults in place and nothing remembers them, so undoing a bad mix of volume, aim and movement options means guessing each original value. Provide a way to return all player options to their defaults and store the result, including the inverted aim that mobile players get by default. The record of an already imported save must survive the reset. Loading, saving and the config.txt layout must otherwise behave as they do now.

Loading assigns each parsed value straight into cGameSettings, as the tail of the version branches shows with RULE_BATTERYSAVER_ENABLED_MOBILEONLY and GODOT_IMPORTEDGAMESAVEDATA. Those same static members hold the defaults until that moment. After a successful load the default is therefore gone for the rest of the session, and no later code can ask what it was. That is the whole gap: the class persists the player's choices but keeps no memory of what they replaced.

The simplest remedy is to remember the values just before they can be overwritten. loadConfig is the right place, because it is the one function here that replaces settings with stored ones. cCore calls it, most likely during startup. The copy is taken at the very top, ahead of the attempt to open the file, so it exists whether or not config.txt can be read.

I considered writing the default values as literals in this class. That would create a second source of truth next to cGameSettings, and the two would drift apart the first time somebody tunes a volume. Initialising static fields directly from cGameSettings is tempting too, but without a static constructor the runtime may run such initialisers at any point up to the first access of a field, so the moment of capture would not be clear from the code. An explicit copy in loadConfig has an obvious order. Deleting config.txt is no answer either: the values in memory would stay as they are, and the imported save flag would vanish from disk.

The copy must happen only once. If loadConfig ran a second time, cGameSettings would already hold the player's values, and copying again would turn those into the defaults. A defaultsCaptured flag guards against that, so the first call wins.

Mobile needs care. Today COMBAT_INVERTAIM is set to true only when the file cannot be opened and cUtil.isMobile() holds. A mobile player who does have a file never passes through that branch, so the copied value is whatever cGameSettings starts with, which is not the effective mobile default. I move the rule into applyMobileDefaults and use it in both situations: the missing file and the reset. I do not apply it before the copy, because a file with an unknown tag changes no settings, and on mobile that would quietly switch inverted aim on where it stays untouched now.

GODOT_IMPORTEDGAMESAVEDATA is deliberately left out. It records that something has happened and is not a preference, and clearing it could probably make the game offer or run the import again. resetConfig leaves it alone in memory, and since saveConfig writes the current value of every field, the flag goes back to disk unchanged. The other seven fields are options and are all restored.

Take a desktop player, and suppose AUDIO_VOLUMEMULT_MUSIC starts at 1 while config.txt is a v5 line holding 0.2. Under the present lines the value becomes 0.2 on load and the 1 is lost. With the new lines default_MusicVolume holds 1 before the file is opened, the load still yields 0.2, and resetConfig puts 1 back and writes it. Now take a mobile player, with COMBAT_INVERTAIM starting at false and a stored value of false. Loading gives false, as it does now. A reset first restores false and then applyMobileDefaults makes it true, which is what the same player would get with no file at all.

resetConfig ends by returning the result of saveConfig, so a caller learns whether the defaults reached the disk. If writing fails, the settings in memory are still at their defaults, and the player hears and sees them until the next start. If loadConfig has never run there is nothing known to go back to, so the function returns false before touching a setting or the file. Both cases are described in the comment above it, since one false covers them both.

The stored line does not change: the tag stays v5 and the write order is as before. What does grow is the number of places that list the settings, so the comment next to the write order now says that a new setting also needs its default kept and restored. cWindow_Options already saves through this class and is the natural place for a reset button, though it will probably have to refresh its own controls afterwards. That belongs to the window, not here.

A test should pin down that a load followed by a reset returns all seven options to their starting values, that a second load in between does not shift them, and that the imported save flag keeps a true value both in memory and after reloading. It should also check that a reset on mobile ends with COMBAT_INVERTAIM true, and that a reset before any load returns false and leaves the settings alone.

@@ -5,6 +5,8 @@
  * assigns each value straight into cGameSettings in that order. Older tags carry fewer fields, so
  * settings they lack keep their current values. An unknown tag reads nothing but still returns
  * true.
+ * The first load also remembers the values it is about to replace, so that resetConfig can put
+ * the player's options back to their defaults later.
  */
 using System;
 
@@ -19,6 +21,16 @@
 
 
 public class cConfigManager {
+
+    // Defaults as cGameSettings held them before the first loadConfig replaced any of them.
+    private static bool defaultsCaptured = false;
+    private static bool default_CameraShake;
+    private static bool default_InvertAim;
+    private static bool default_FloatingThumbsticks;
+    private static float default_MusicVolume;
+    private static float default_SfxVolume;
+    private static float default_MovementMult;
+    private static bool default_BatterySaver;
 
     public static string getPath()
     {
@@ -41,6 +53,7 @@
         // The tag written here must match the branch in loadConfig whose read order equals the
         // writes below: shake, invert aim, floating thumbsticks, music, SFX, movement multiplier,
         // battery saver, imported save flag.
+        // A new option also needs its default kept in loadConfig and restored in resetConfig.
         string saveLine = cUtil.subData("v5", charToDel);
         cUtil.subData(ref saveLine, cGameSettings.CAMERA_SHAKE_ENABLED, charToDel);
         cUtil.subData(ref saveLine, cGameSettings.COMBAT_INVERTAIM, charToDel);
@@ -58,16 +71,25 @@
     }
     public static bool loadConfig()
     {
+        // Only the first call sees the real defaults, later ones would copy the player's values.
+        if (defaultsCaptured == false)
+        {
+            default_CameraShake = cGameSettings.CAMERA_SHAKE_ENABLED;
+            default_InvertAim = cGameSettings.COMBAT_INVERTAIM;
+            default_FloatingThumbsticks = cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS;
+            default_MusicVolume = cGameSettings.AUDIO_VOLUMEMULT_MUSIC;
+            default_SfxVolume = cGameSettings.AUDIO_VOLUMEMULT_SFX;
+            default_MovementMult = cGameSettings.PLAYER_MOVEMENT_CURRENTOPTIONALMULT;
+            default_BatterySaver = cGameSettings.RULE_BATTERYSAVER_ENABLED_MOBILEONLY;
+            defaultsCaptured = true;
+        }
+
         //Error opening file?
         if(cFile.openFile_Read_FromDisk(cConfigManager.getPath() + "config.txt") == false)
         {
-            //Set mobile only default here
-            if(cUtil.isMobile())
-            {
-                // A missing or unreadable file keeps every default except this mobile-only one and
-                // returns false.
-                cGameSettings.COMBAT_INVERTAIM = true;  
-            }
+            // A missing or unreadable file keeps every default except the mobile-only one and
+            // returns false.
+            applyMobileDefaults();
             return false;
         }
 
@@ -119,4 +141,35 @@
         return true;
     }
 
+    // Puts the player's options back to their defaults and saves them. The imported save flag is
+    // not an option and is kept. Returns false with nothing changed if loadConfig has not run yet,
+    // and false with the defaults in place if the file cannot be written.
+    public static bool resetConfig()
+    {
+        if (defaultsCaptured == false)
+        {
+            return false;
+        }
+
+        cGameSettings.CAMERA_SHAKE_ENABLED = default_CameraShake;
+        cGameSettings.COMBAT_INVERTAIM = default_InvertAim;
+        cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS = default_FloatingThumbsticks;
+        cGameSettings.AUDIO_VOLUMEMULT_MUSIC = default_MusicVolume;
+        cGameSettings.AUDIO_VOLUMEMULT_SFX = default_SfxVolume;
+        cGameSettings.PLAYER_MOVEMENT_CURRENTOPTIONALMULT = default_MovementMult;
+        cGameSettings.RULE_BATTERYSAVER_ENABLED_MOBILEONLY = default_BatterySaver;
+        applyMobileDefaults();
+
+        return saveConfig();
+    }
+
+    //Set mobile only default here
+    private static void applyMobileDefaults()
+    {
+        if(cUtil.isMobile())
+        {
+            cGameSettings.COMBAT_INVERTAIM = true;
+        }
+    }
+
 }
